While the extra damage power-up runs, every hooked weapon gives the same feedback: one fixed flash and one sound, whether it is a main or a secondary weapon. Rapid fire plays the sound for every bullet, and a shot can even dim the effect when it is already brighter than the flash. Designers should be able to set flash strength, sound and the minimum time between sounds separately for main and secondary weapons, and choose how fast the effect fades. The copilot's weapons follow the same two groups. A shot must never lower the brightness. Otherwise, untouched settings should behave as today.

Today every weapon the power-up listens to ends in the same handler. HandleOnBulletShoot sets currentIntensity to 1.0 and plays damageExtraShoot, and it uses none of its arguments. RegisterWeapons attaches that one handler to whichever array it receives, so the distinction between MainWeapons and SecondaryWeapons exists at the call in Initialize and is lost immediately afterwards. A heavy secondary shot and a single bullet from a main weapon look and sound identical, and nothing in the Inspector can change that.

Two further things follow from the handler being so blunt. The sound has no limit, so a fast weapon, or several weapons firing in one frame, requests the clip once per bullet. The intensity is also assigned, not raised. With intensityTarget left at 0.5 the pulse stays between 0.3 and 0.7, so 1.0 is a real flash. If a designer sets intensityTarget to 1.1, the pulse reaches 1.3 at its peak, and a shot at that moment pulls the effect down to 1.0.

The group has to be known when a shot arrives. I could look up the who argument in the weapon arrays on each shot, but that means searching on every bullet for something already known at registration. I prefer two handlers, one per group, with RegisterWeapons choosing between them. HandleOnBulletShoot keeps its name and serves the main group, and HandleOnSecondaryBulletShoot serves the other. Both pass their group's settings to ShowShot, so the flash and sound rules are written once.

Having two handlers makes unhooking more delicate. Removing a delegate that was never added does nothing and raises nothing, so if ToggleOff paired an array with the wrong group, the handler would quietly stay on the weapon. At present the four arrays are spelled out in both Initialize and ToggleOff, and adding a group flag to eight calls invites exactly that mistake. RegisterAllWeapons therefore holds the four pairings once, in the present order, and both places call it, differing only in the unregister flag. The race tests already check that a pistol's OnBulletShoot list holds no delegate whose Target is a PowerUpExtraDamage. Both handlers are instance methods, so that check catches a leftover of either kind.

For the settings I keep damageExtraShoot as it is, because scenes and prefabs probably have a clip assigned to it under that name. It remains the main sound. The secondary group gets its own optional clip and falls back to damageExtraShoot when none is assigned, so an existing power-up does not go silent for half its weapons. Plain public fields match how this class already exposes its tuning, and a nested settings class would only add structure for a handful of values.

The defaults reproduce the present figures: both flash strengths are 1.0, both sound gaps are 0 and the fade speed is 10. With a gap of 0 the test in ShowShot is whether the elapsed time is at least zero, which holds even for two shots in the same frame, so each shot still gets its sound. The one intended difference with default settings is that a shot arriving while the effect is above 1.0 leaves it alone. If intensity is 1.3, the present assignment gives 1.0, while the new comparison keeps 1.3. If it is 0.5, both give 1.0.

The gap is measured per group, with a separate last time for each. A single shared timer would be simpler, but steady main fire would then swallow the secondary sound, which is the one a designer most wants to hear. Take a main gap of 0.1 and main shots at 5.00, 5.05 and 5.12 seconds. The present handler plays three sounds. The new one plays at 5.00, skips 5.05 because only 0.05 has passed, and plays at 5.12 because 0.12 has passed since the last sound that was played. A secondary shot at 5.05 still sounds, since its timer is its own. All the shots still flash, because the gap only governs audio.

Both timers start at negative infinity, so the first shot passes any finite gap, including one fired right at level start. I read Time.timeSinceLevelLoad because the pulse in Update already runs on it. That clock restarts with a level, which would matter only if a power-up outlived its level. I take that to be unlikely, but it is worth checking against how these objects are spawned.

The fade speed belongs with this work because strength alone gives little control. At 10 units per second a flash from 1.0 to a target of 0.5 lasts 0.05 seconds, only a few frames. If a secondary flash is set to 1.6, it takes 0.11 seconds to reach that same target, whereas at a speed of 4 it takes 0.275 seconds and reads as a heavier hit. The same speed moves the effect along the pulse, but that target shifts by at most 0.2 units per second, so any reasonable value still tracks it. Zero would freeze the effect, which is a setting a designer would notice at once.

A flash strength below the current pulse simply has no visible result, because ShowShot only raises the intensity. I consider that correct: setting a group's strength to 0 becomes the natural way to switch its flash off while keeping its sound. The comments that state a fixed flash of 1.0 and a fixed rate of 10 stop being true, so they have to change along with the behaviour.

Tests should pin the defaults first: a main and a secondary shot from an intensity of 0.5 both reach 1.0 and both play damageExtraShoot. Then they should cover differing strengths, the secondary clip and its fallback, a shot at 1.3 that leaves 1.3, and a gap that silences a second main shot without silencing a secondary one. Finally, after ToggleOff, a secondary weapon on the player and one on the copilot should hold no delegate targeting the power-up, since that path now depends on its own handler being removed.

@@ -2,7 +2,8 @@
  * Scales the enemy's damage modifier by damageIncrease while the power-up runs, with a pulsing
  * screen effect through the ScreenResolutionChanger's render material. Initialize saves the enemy
  * modifier and the material. It also hooks shots from the player's and the copilot's main and
- * secondary weapons, and each shot flashes the effect to 1.0 and plays a sound. ToggleOn applies
+ * secondary weapons. Each shot raises the effect to the flash strength of its weapon group and
+ * plays the group's sound, no more often than the group's sound gap allows. ToggleOn applies
  * the material and modifier, and ToggleOff restores them and unhooks every weapon.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
 	public float damageIncrease = 1.5f;
 	public float intensityTarget = 0.5f;
 	public AudioClip damageExtraShoot;
+	// Played for secondary weapons; damageExtraShoot is used when this is empty.
+	public AudioClip secondaryExtraShoot;
+	
+	// Intensity that a shot raises the effect to, per weapon group.
+	public float mainFlashIntensity = 1.0f;
+	public float secondaryFlashIntensity = 1.0f;
+	// Units per second at which the effect eases back to the pulse.
+	public float flashFadeSpeed = 10.0f;
+	// Shortest time in seconds between two sounds of one group; 0 plays a sound for every shot.
+	public float mainSoundGap = 0.0f;
+	public float secondarySoundGap = 0.0f;
+	
+	private float lastMainSoundTime = float.NegativeInfinity;
+	private float lastSecondarySoundTime = float.NegativeInfinity;
 	
 	private float originalDamageModifier;
 	
@@ -37,11 +52,7 @@
 			onScreenEffectMaterial.mainTexture = originalMaterial.mainTexture;
 		}		
 		
-		RegisterWeapons(GameMode.Instance.PlayerVehicle.Weapons.MainWeapons);
-		RegisterWeapons(GameMode.Instance.PlayerVehicle.Weapons.SecondaryWeapons);
-		// Copilot weapons are hooked here too, and ToggleOff unhooks them with the player's own.
-		RegisterWeapons(GameMode.Instance.PlayerVehicle.Copilot.weaponCollection.MainWeapons);
-		RegisterWeapons(GameMode.Instance.PlayerVehicle.Copilot.weaponCollection.SecondaryWeapons);
+		RegisterAllWeapons(false);
 		
 		// Saved once and written back as is, so a modifier of 1.0 becomes 1.5 while active and
 		// returns to 1.0.
@@ -54,35 +65,72 @@
 	{
 		base.Update();
 		// The target swings 0.2 either side of its starting value, so 0.3 to 0.7 with the default
-		// 0.5, and the next line eases toward it at 10 units per second.
+		// 0.5, and the next line eases toward it at flashFadeSpeed units per second.
 		intensityTarget = originalIntensityTarget + (0.2f * Mathf.Cos(Time.timeSinceLevelLoad));
-		currentIntensity = Mathf.MoveTowardsAngle(currentIntensity, intensityTarget, Time.deltaTime*10.0f);
+		currentIntensity = Mathf.MoveTowardsAngle(currentIntensity, intensityTarget, Time.deltaTime*flashFadeSpeed);
 		onScreenEffectMaterial.SetFloat("_Intensity",currentIntensity);
 	}
 	
 	/// <summary>
-	/// Adds the shot handler to each weapon, or removes it when _unregister is true; an empty array
-	/// does nothing.
+	/// Hooks the player's and the copilot's weapons, or unhooks them when _unregister is true. Both
+	/// go through here so that each array is always paired with the same group.
 	/// </summary>
-	private void RegisterWeapons(Weapon[] _weapons, bool _unregister = false)
+	private void RegisterAllWeapons(bool _unregister)
+	{
+		RegisterWeapons(GameMode.Instance.PlayerVehicle.Weapons.MainWeapons, false, _unregister);
+		RegisterWeapons(GameMode.Instance.PlayerVehicle.Weapons.SecondaryWeapons, true, _unregister);
+		RegisterWeapons(GameMode.Instance.PlayerVehicle.Copilot.weaponCollection.MainWeapons, false, _unregister);
+		RegisterWeapons(GameMode.Instance.PlayerVehicle.Copilot.weaponCollection.SecondaryWeapons, true, _unregister);
+	}
+	
+	/// <summary>
+	/// Adds the shot handler of the given group to each weapon, or removes it when _unregister is
+	/// true; an empty array does nothing.
+	/// </summary>
+	private void RegisterWeapons(Weapon[] _weapons, bool _secondary, bool _unregister)
 	{
 		foreach(Weapon weapon in _weapons)
 		{
 			if (!_unregister)
 			{
-				weapon.OnBulletShoot += HandleOnBulletShoot;
+				if (_secondary) weapon.OnBulletShoot += HandleOnSecondaryBulletShoot;
+				else weapon.OnBulletShoot += HandleOnBulletShoot;
 			}
 			else
 			{
-				weapon.OnBulletShoot -= HandleOnBulletShoot;
+				if (_secondary) weapon.OnBulletShoot -= HandleOnSecondaryBulletShoot;
+				else weapon.OnBulletShoot -= HandleOnBulletShoot;
 			}
 		}
 	}
 	
 	private void HandleOnBulletShoot (Vector3 _shotDirection, Weapon who, Transform target)
 	{
-		currentIntensity = 1.0f;
-		SoundManager.Instance.PlaySound(damageExtraShoot);
+		ShowShot(mainFlashIntensity, damageExtraShoot, mainSoundGap, ref lastMainSoundTime);
+	}
+	
+	private void HandleOnSecondaryBulletShoot (Vector3 _shotDirection, Weapon who, Transform target)
+	{
+		AudioClip sound = secondaryExtraShoot != null ? secondaryExtraShoot : damageExtraShoot;
+		ShowShot(secondaryFlashIntensity, sound, secondarySoundGap, ref lastSecondarySoundTime);
+	}
+	
+	/// <summary>
+	/// Raises the effect to _flashIntensity, never lowering it, and plays _sound unless the group's
+	/// last sound was less than _soundGap seconds ago.
+	/// </summary>
+	private void ShowShot(float _flashIntensity, AudioClip _sound, float _soundGap, ref float _lastSoundTime)
+	{
+		if (currentIntensity < _flashIntensity)
+		{
+			currentIntensity = _flashIntensity;
+		}
+		
+		if (Time.timeSinceLevelLoad - _lastSoundTime >= _soundGap)
+		{
+			_lastSoundTime = Time.timeSinceLevelLoad;
+			SoundManager.Instance.PlaySound(_sound);
+		}
 	}
 
 	protected override void ToggleOn ()
@@ -101,9 +149,6 @@
 		GameMode.Instance.EnemyVehicle.LifeModule.damageModifier = originalDamageModifier;
 		
 		currentIntensity = 0.0f;
-		RegisterWeapons(GameMode.Instance.PlayerVehicle.Weapons.MainWeapons,true);
-		RegisterWeapons(GameMode.Instance.PlayerVehicle.Weapons.SecondaryWeapons,true);
-		RegisterWeapons(GameMode.Instance.PlayerVehicle.Copilot.weaponCollection.MainWeapons,true);
-		RegisterWeapons(GameMode.Instance.PlayerVehicle.Copilot.weaponCollection.SecondaryWeapons,true);
+		RegisterAllWeapons(true);
 	}
 }
